The totals for the selected producers only describe the present moment: workplaces that are not filled lower the speed, and a paused self producer counts as nothing. A player looking at a half-staffed or paused selection therefore cannot be shown what those buildings would make per day if everything were staffed and running. Let callers ask for the totals at full capacity, with every workplace taken as filled and every self producer as unpaused. This should be opt-in. Existing callers must keep compiling unchanged and must keep getting the current, actual figures.

The job turns each selected producer into an amount per day cycle, and two things about the present situation are baked into that amount. The first is staffing: when there is a worker buffer, the factor is the number of entries in the buffer over the number of available worker points. The second is the pause state: a self producer whose paused flag is set contributes 0.0f, whatever its data says. Both are right for showing what happens now, but Run takes only the system, the query, the state reference and the day length, so a caller has no way to ask anything else.

The need comes from what those two reductions hide. A building with 2 workers on 4 points and a building that is simply slow can end up with the same figure, and a paused self producer looks exactly like one that can make nothing. Deciding whether to add workers or resume production calls for the other number, the one the selection would reach with nothing held back. It cannot be recovered from the finished totals, because once the speeds of several producers are summed, the individual ratios are gone.

So the choice has to be made inside the job, per entity, and I pass it in as a boolean on Run that defaults to false. The handler that calls Run today passes four arguments, and with a default on the fifth that call compiles as it is and takes the current-occupancy path. Copying the job into a second struct for capacity would duplicate all the speed arithmetic, and the two would drift apart. Writing both figures in one pass would need extra fields in SelectedBuildingsState, which is a wider change than this need justifies.

For staffing, I keep a single formula and only choose the numerator. In the full-capacity mode the worker count is the number of available points; otherwise it is the length of the worker buffer. With 2 workers on 4 points the ratio is 0.5 under the present lines, and it stays 0.5 by default. With the option on it becomes 4 over 4, which is 1. Carrying on with the speed multiplier of 1.5 from the comment that follows, the production factor is 0.75 today and 1.5 at full capacity. The modifier itself is not touched, since it is a property of the producer and not of how many people work there.

For pausing, the flag should only count when actual figures are wanted. Take a self producer with a minimum count of 2, day length 60, factor 1 and produceSpeed 30. Running, it gives 4 in either mode. Paused, it gives 0 under the present lines and by default, and 4 with the option on. If such a producer also has half its places filled, the staffing change reaches it through the same factor, so a running one goes from 2 to 4.

Some edges stay as they are. A producer with no worker buffer already has a ratio of 1, so its staffing cannot improve and the option makes no difference there. A building with no worker points and no workers divides zero by zero today; it does the same in both modes, and I leave that alone because it is a separate question about the building data.

One trap is worth writing down for callers: the job adds to whatever the referenced state already holds. If actual and full-capacity figures went through the same reference without a reset, the totals would be a meaningless mix. I say in the remarks on Run that a full-capacity run needs a reference of its own. The comments on occupancy and on paused producers also have to name the mode, since each would otherwise describe only half of the behaviour.

A test should pin down the half-staffed building and the paused self producer in both modes, and check that a running, fully staffed producer gives the same total either way. It should also call Run with four arguments and compare that with an explicit false, so the default cannot shift unnoticed.

@@ -46,7 +46,22 @@
         /// </summary>
         private float _dayCycleLength;
 
-        public static void Run(SystemBase system, EntityQuery query, NativeReference<SelectedBuildingsState> stateReference, float dayCycleLength)
+        /// <summary>
+        /// When set, every workplace counts as filled and every self producer as unpaused.
+        /// </summary>
+        private bool _atFullCapacity;
+
+        /// <summary>
+        /// Adds the per-day production of every producer in the query to the referenced state.
+        /// </summary>
+        /// <remarks>
+        /// By default the speeds follow the current occupancy and pause state. With
+        /// atFullCapacity set they show what the same producers would make fully staffed and
+        /// running; speed modifiers, research data and consumer counts are treated alike in both
+        /// modes. Totals are added to the value the reference already holds, so a full-capacity
+        /// run needs a reference of its own to keep the two sets of figures apart.
+        /// </remarks>
+        public static void Run(SystemBase system, EntityQuery query, NativeReference<SelectedBuildingsState> stateReference, float dayCycleLength, bool atFullCapacity = false)
         {
             new UpdateSelectedProducersJob()
             {
@@ -64,7 +79,8 @@
                 _permanentModifiers = SharedNativeContainersUtility.GetContainer<PermanentModifiers, PermanentModifiersSingleton>(system),
 
                 _buildingStateReference = stateReference,
-                _dayCycleLength = dayCycleLength
+                _dayCycleLength = dayCycleLength,
+                _atFullCapacity = atFullCapacity
             }.Run(query);
         }
 
@@ -117,9 +133,14 @@
                     var workersAllocation = workerEmploymentNativeArray[i];
                     ref var placeAvailable = ref workersAllocation.workerPoints.Value;
 
+                    // At full capacity every available point counts as a filled place, whatever
+                    // the worker buffer holds at the moment.
+                    var workersCount = _atFullCapacity ? placeAvailable.Length : workersBuffer.Length;
+
                     // The occupancy ratio is filled places over available points. For example, 2
-                    // workers out of 4 points gives 0.5. With no worker buffer the ratio stays 1.
-                    produceModifierValue = (float)workersBuffer.Length / placeAvailable.Length;
+                    // workers out of 4 points gives 0.5, or 1 at full capacity. With no worker
+                    // buffer the ratio stays 1.
+                    produceModifierValue = (float)workersCount / placeAvailable.Length;
                 }
 
                 // Following the example, 0.5 * 1.5 gives a production factor of 0.75.
@@ -185,8 +206,10 @@
                 {
                     // A self producer treats produceSpeed as a divisor and ignores the worker
                     // modifier. With a minimum count of 2, day length 60, factor 1 and
-                    // produceSpeed 30, the result is 4. A paused one contributes 0.
-                    producerSpeed = selfProducerNativeArray[i].paused ? 0.0f : baseData.minimumProduceCount * _dayCycleLength * produceModifierValue / baseData.produceSpeed;
+                    // produceSpeed 30, the result is 4. A paused one contributes 0, except at full
+                    // capacity, where it counts as if it were running.
+                    var isPaused = selfProducerNativeArray[i].paused && !_atFullCapacity;
+                    producerSpeed = isPaused ? 0.0f : baseData.minimumProduceCount * _dayCycleLength * produceModifierValue / baseData.produceSpeed;
                 }
 
                 // Each producer adds to exactly one total, the one matching its base type, and
